In the battle load manager, AddSprite, AddGameObject, AddAudioClip and IsLoadEnd each spell out the same steps twice, once for sync loads and once for async loads. The two copies differ only in which lists they touch, so any change to entry numbering or to the completion check has to be made twice, and a slip in one copy would affect only one mode. Each of these steps should be written once per method and serve both modes. Signatures, ids, list contents and the results of IsLoadEnd must stay exactly as they are today.

The three Add methods for sprites, GameObjects and audio clips end in the same way. Each tests sync and then does three things in either branch: it sets stack.id to the Count of a list, copies that id to stack.loader.id, and adds the stack to that list. In AddSprite the only difference between the branches is that one names spriteStack and the other names spriteStackAsync. AddGameObject and AddAudioClip repeat this shape with their own pair of lists.

IsLoadEnd has the same problem on a larger scale. Each branch calls RemoveAll on a GameObject list, a sprite list, an audio list and assetBundleStackAsync, and then returns whether all four counts are zero. That makes eight RemoveAll calls with an identical predicate, data.isLoad, spread over two branches. The bundle list is even the same object in both branches, so its removal is written twice for no reason at all.

The code is correct today, so the cost lies in maintenance. Each Add method names one list twice per branch, once for Count and once for Add, and those two names must agree. If someone copies a branch and changes only one of them, the entry gets an id taken from the wrong list, and nothing in the compiler objects. In IsLoadEnd a similar slip could sweep one list while testing the count of another, which would leave the check false forever or make it true too early.

Such a slip could also stay hidden for a while. TBCExchangeManager calls IsLoadEnd with false and adds its sprites and audio clips with false or with the default, so that class exercises only the async branches. A mistake in a sync branch would not show up there. If both modes run through the same statements, the path that is used every day also covers most of the path that is used less.

The real decision in every one of these places is which list to use, so I want the flag to decide exactly that and nothing more. In each Add method a local stackList takes the sync list or the async list through a conditional expression, and the three steps then run once against stackList. The conditional compiles without a cast because both lists accept the same stack variable, so both are probably declared as lists of the same entry type.

In IsLoadEnd I pick three locals at the top, objectList, spriteList and audioList, each with the same conditional expression. After that there is one RemoveAll per list, one RemoveAll for assetBundleStackAsync, and one return expression. The bundle list needs no choice, because both modes already use it. The lambdas shrink to a single expression, since a block body that only returns data.isLoad adds nothing.

I considered giving the entry classes a common base with id, isLoad and loader, and then writing generic helpers for queueing and for sweeping. That would also remove the likeness between the three Add methods. However, it changes the shape of types that callbacks receive, such as BattleLoadManager.AssetBundleStack, and it adds an abstraction to save four short statements per method. The duplication that can actually go wrong is the one between the modes, and a local variable is enough to remove it.

Another option is to keep a single list per asset type and store the mode in each entry. I reject that because it would change the ids. Today the id is the count of the list for the chosen mode only, so a sync sprite does not advance the numbering of async sprites. With a merged list the two modes would share one count, and the loader would receive different numbers than it does now.

Take an AddSprite call with sync false while spriteStack is empty and spriteStackAsync holds two entries. The present else branch sets stack.id to 2, sets stack.loader.id to 2, and leaves three entries in spriteStackAsync. With the new lines stackList is spriteStackAsync, its Count is 2, and the same two assignments and the same Add follow. If the call passes true instead, both versions give id 0 and put the entry into spriteStack.

For IsLoadEnd, suppose objectStack holds one loaded entry, spriteStack and audioStack are empty, and assetBundleStackAsync holds one entry that is not loaded. IsLoadEnd(true) empties objectStack today and returns false, because the bundle count is 1. With the new lines objectList refers to objectStack, so the same entry is removed, the bundle stays, and the result is again false. Once the bundle's isLoad is true, the next call removes it and returns true in both versions.

One property deserves care: all four RemoveAll calls must run before any count is tested. The && operator stops at the first false operand, so folding the removal into the return expression would leave finished entries in the later lists until the earlier ones are empty. That matters because ids come from Count, and entries that linger would raise the ids of later additions. I therefore keep the removals as separate statements ahead of the return.

The locals hold references to the existing lists and copy nothing, so Add and RemoveAll still act on the manager's own fields. The lists of the mode that was not chosen are never touched, as before. An id assigned after a sweep can still match an earlier one, which the comment in AddSprite already states. I leave that behaviour alone, because other code may depend on the numbers and the aim here is only to remove repetition.

Two comments need attention. The note on ids in AddSprite sits inside the sync branch today, although it is equally true for async entries, so it moves above the shared assignment with its wording intact. The note in IsLoadEnd about a sync check also waiting for async bundles stays next to the bundle removal, where it still explains why that list is swept whatever the flag says. No signature or default value changes, so callers compile and behave as they do now.

A test should run the same cases for both values of sync. For each asset type it should queue a few entries in one mode, check that the loader ids count up from 0, and check that queueing in the other mode starts again at 0. For IsLoadEnd it should cover an empty manager returning true, a pending bundle holding back both modes, and a pending async entry not holding back IsLoadEnd(true). One more case should finish an audio clip while a GameObject is pending, and then confirm that the clip is dropped by that same call.

@@ -101,21 +101,13 @@
             // only this entry loaded. The id argument is ignored.
             stack.loader.LoadCompCallbackSpriteId = (sprite, id) => { stack.sprite.value = sprite; stack.isLoad = true; };
 
-            if (sync)
-            {
-                // id is the list count before the add, so three sprites get 0, 1 and 2, and the
-                // loader gets the same id. IsLoadEnd removes loaded entries, so an id given after
-                // that call can match an earlier one.
-                stack.id = spriteStack.Count;
-                stack.loader.id = stack.id;
-                spriteStack.Add(stack);
-            }
-            else
-            {
-                stack.id = spriteStackAsync.Count;
-                stack.loader.id = stack.id;
-                spriteStackAsync.Add(stack);
-            }
+            var stackList = sync ? spriteStack : spriteStackAsync;
+            // id is the list count before the add, so three sprites get 0, 1 and 2, and the
+            // loader gets the same id. IsLoadEnd removes loaded entries, so an id given after
+            // that call can match an earlier one.
+            stack.id = stackList.Count;
+            stack.loader.id = stack.id;
+            stackList.Add(stack);
         }
 
         public void AddGameObject(Reference<GameObject> referenceGameObject, ChildrenAssetLoader loader, bool sync = false)
@@ -126,18 +118,10 @@
             // The loaded asset arrives untyped and is cast to GameObject before it is stored.
             stack.loader.LoadCompCallbackAssetId = (obj, id) => { stack.obj.value = (GameObject)obj; stack.isLoad = true; };
 
-            if (sync)
-            {
-                stack.id = objectStack.Count;
-                stack.loader.id = stack.id;
-                objectStack.Add(stack);
-            }
-            else
-            {
-                stack.id = objectStackAsync.Count;
-                stack.loader.id = stack.id;
-                objectStackAsync.Add(stack);
-            }
+            var stackList = sync ? objectStack : objectStackAsync;
+            stack.id = stackList.Count;
+            stack.loader.id = stack.id;
+            stackList.Add(stack);
         }
 
         public void AddAudioClip(Reference<AudioClip> referenceAudioClip, ChildrenAssetLoader loader, bool sync = false)
@@ -149,18 +133,10 @@
             // and marks the entry loaded.
             stack.loader.LoadCompCallbackAudioId = (clip, id) => { stack.clip.value = clip; stack.isLoad = true; };
 
-            if (sync)
-            {
-                stack.id = audioStack.Count;
-                stack.loader.id = stack.id;
-                audioStack.Add(stack);
-            }
-            else
-            {
-                stack.id = audioStackAsync.Count;
-                stack.loader.id = stack.id;
-                audioStackAsync.Add(stack);
-            }
+            var stackList = sync ? audioStack : audioStackAsync;
+            stack.id = stackList.Count;
+            stack.loader.id = stack.id;
+            stackList.Add(stack);
         }
 
         /// <summary>
@@ -246,48 +222,18 @@
         /// </summary>
         public bool IsLoadEnd(bool sync = false)
         {
-            if (sync)
-            {
-                objectStack.RemoveAll(data =>
-                {
-                    return (data.isLoad);
-                });
-                spriteStack.RemoveAll(data =>
-                {
-                    return (data.isLoad);
-                });
-                audioStack.RemoveAll(data =>
-                {
-                    return (data.isLoad);
-                });
-                // Because the bundle list is checked here too, a sync check also waits for async
-                // bundles.
-                assetBundleStackAsync.RemoveAll(data =>
-                {
-                    return (data.isLoad);
-                });
-                return (objectStack.Count == 0 && spriteStack.Count == 0 && audioStack.Count == 0 && assetBundleStackAsync.Count == 0);
-            }
-            else
-            {
-                objectStackAsync.RemoveAll(data =>
-                {
-                    return (data.isLoad);
-                });
-                spriteStackAsync.RemoveAll(data =>
-                {
-                    return (data.isLoad);
-                });
-                audioStackAsync.RemoveAll(data =>
-                {
-                    return (data.isLoad);
-                });
-                assetBundleStackAsync.RemoveAll(data =>
-                {
-                    return (data.isLoad);
-                });
-                return (objectStackAsync.Count == 0 && spriteStackAsync.Count == 0 && audioStackAsync.Count == 0 && assetBundleStackAsync.Count == 0);
-            }
+            var objectList = sync ? objectStack : objectStackAsync;
+            var spriteList = sync ? spriteStack : spriteStackAsync;
+            var audioList = sync ? audioStack : audioStackAsync;
+
+            objectList.RemoveAll(data => data.isLoad);
+            spriteList.RemoveAll(data => data.isLoad);
+            audioList.RemoveAll(data => data.isLoad);
+            // Because the bundle list is checked here too, a sync check also waits for async
+            // bundles.
+            assetBundleStackAsync.RemoveAll(data => data.isLoad);
+
+            return (objectList.Count == 0 && spriteList.Count == 0 && audioList.Count == 0 && assetBundleStackAsync.Count == 0);
         }
     }
 }
